While the device link is up, every poll classifies the same mode several times, and a polling loop that has been cancelled still sits out the rest of its two-second wait before it ends. While the link is down, every reconnection attempt disconnects twice in a row before it tries to connect. This is needless work on the two paths that repeat for as long as the app runs. Make each poll and each attempt do its work once, and let a cancelled loop finish promptly. Events, their order, error reports and the two-second pause must stay the same.

Two loops in this class repeat for a long time, so they are where small waste adds up. One polls the device mode while the link is up, and the other retries the connection while the link is down. I want to take the repeated work out of both without changing what listeners receive.

The polling side comes first. After a mode has been read, the present code asks service.IsModeSafetyMode(currentMode) in three separate conditions: one for entering safety mode, one for leaving it, and one for raising ModeChangeRequested. In the first two the call stands on the left of the &&, so it always runs, whatever IsInSafetyMode holds. Every successful poll therefore makes three calls for one answer.

Take a poll that reads an ordinary mode while IsInSafetyMode is false. The first condition calls and gets false, the second calls, gets the same answer and then stops on IsInSafetyMode, and the third calls again and raises ModeChangeRequested. With a safety mode and the same starting flag, the first call leads to EnteredSafetyMode and the other two only confirm that nothing more is due. With the new lines both inputs cost one call and raise exactly the same events.

I do the classification once at the call site and hand the result to a small synchronous method, PublishMode. A local boolean in the loop would save the same calls, but the three conditions are really two branches: a safety mode can only enter, and an ordinary mode may exit and then always reports itself. Written as branches, that is easier to follow, and it keeps event raising out of the asynchronous body. The call to PublishMode stays inside the try, so an exception from a handler takes the same failure path as today.

The order of events matters here. When an ordinary mode arrives while IsInSafetyMode is true, today the flag is cleared, ExitedSafetyMode fires, and ModeChangeRequested follows. PublishMode keeps that sequence, and it still sets the flag before raising the event, so a handler that reads IsInSafetyMode sees the new state. The one assumption is that IsModeSafetyMode gives the same answer for the same mode within a single poll. That is probably so, since it takes only the mode, but it should be checked in the device service.

The second cost in polling is the wait. Task.Delay(2000) is given no token, so cancelling the loop does not disturb it. If the cancel comes 100 ms into the pause, the loop keeps its timer and its state for another 1900 ms, only to wake, find the token cancelled and break. Each restart of polling can leave one such loop behind for a while.

Passing aliveToken to the delay fixes that, but a plain await would then throw when the token is cancelled. Inside the present try, that exception would reach the catch, which sends an Analytics event before it looks at the token. A normal stop would start to produce telemetry that it does not produce now. Catching the cancellation separately would work too, at the price of throwing an exception merely to say that the loop should end.

So the delay moves below the try and catch and is awaited through Task.WhenAny. That call completes when the delay completes for any reason, including cancellation, and does not rethrow. The loop condition then sees the cancelled token and ends. With the same example, the loop ends as soon as the cancel arrives instead of 1900 ms later, and an undisturbed wait still lasts 2000 ms. The token registration adds a little work per wait, which is small next to what it saves.

With the wait outside the try, the control flow can be simpler. The token check at the top of the try becomes part of the while condition, and connectionAlive is no longer needed, because the failure path can return directly. For a cancelled loop, continue becomes return: today that continue leads straight to the check that breaks, so the result is the same. For a real failure the catch still tracks the error, clears IsInSafetyMode, starts reconnection and raises ConnectionLost in that order, then returns. Both kinds of failure still send the Analytics event first.

Cancellation cannot cut short a mode read that is already under way. A loop caught in that state still finishes the read and publishes its result, as it does now, and then ends at the wait, because a delay created with a cancelled token completes at once. I leave this alone, since suppressing that last event would be a change in behaviour. The comment on connectionAliveTokenSource should describe both cases.

On the reconnection side, the retry loop awaits btService.DisconnectAsync(true) after its delay, and TryReconnect begins by awaiting the same call again. Nothing has connected in between, so the second call works on a link that was just dropped. Three attempts that each fail at ReconnectAsync make six disconnect calls before connecting today; they will make three. On a real adapter the saving depends on how costly a disconnect of an idle link is, but it is time spent before every attempt.

Which of the two to drop is not a matter of taste. The one in TryReconnect sits inside a try whose catch turns every exception into false, so an error there merely counts as a failed attempt. The one in the loop has no such protection at that point, so an error there escapes the loop. If I kept only the inner call, a Bluetooth stack that fails on disconnect would be retried until the timeout instead of ending the run early. I therefore keep the outer one, and say why in its comment, since the next reader may be tempted to tidy it the other way. The summary of TryReconnect also has to say that the caller drops the link first.

One thing still needs checking on a device: that no platform implementation relies on the second disconnect to settle. It is an awaited call with the same argument, so I expect a single one to suffice. I leave the exceptions thrown for a missing link as they are. They occur once per loss rather than once per poll, and building them without throwing would strip the stack from the error reports.

The existing tests build the manager with a recorded Bluetooth service and a ReconnectFrequence of 20, which suits counting calls. A test should pin one disconnect ahead of each reconnect, and that a disconnect that throws still ends in ReconnectingAborted. For polling, it should pin one IsModeSafetyMode call per read, the exit event arriving before ModeChangeRequested, and repeated ModeChangeRequested events for an unchanged mode. A last case should stop the manager during the wait and confirm that ConnectionLost is not raised.

@@ -28,8 +28,9 @@
         /// </summary>
         private CancellationTokenSource reconnectTokenSource;
         /// <summary>
-        /// Cancelled and replaced on each polling start, so an older loop stops at its next token
-        /// check.
+        /// Cancelled and replaced on each polling start, so an older loop that is waiting between
+        /// two polls ends at once, and one that is in the middle of a mode read ends after that
+        /// read.
         /// </summary>
         private CancellationTokenSource connectionAliveTokenSource;
         private bool reconnecting;
@@ -81,14 +82,14 @@
         }
 
         /// <summary>
-        /// Runs disconnect, reconnect and password authentication in that order. Every exception is
-        /// reported and turned into false, so the retry loop simply tries again.
+        /// Runs reconnect and password authentication in that order. The caller drops the old link
+        /// first, so it is not dropped a second time here. Every exception is reported and turned
+        /// into false, so the retry loop simply tries again.
         /// </summary>
         private async Task<bool> TryReconnect()
         {
             try
             {
-                await btService.DisconnectAsync(true);
                 if (!await btService.ReconnectAsync())
                 {
                     return false;
@@ -174,7 +175,9 @@
                 // ends cancelled rather than by break; WhenAny still returns it as the completed
                 // task.
                 await Task.Delay(ReconnectFrequence, ct);
-                // Each attempt starts from a dropped link.
+                // Each attempt starts from a dropped link. This is the only disconnect ahead of an
+                // attempt. It stays outside the catch in TryReconnect, so that a Bluetooth error
+                // here ends the run instead of counting as one more failed attempt.
                 await btService.DisconnectAsync(true);
 
                 if (ct.IsCancellationRequested)
@@ -206,6 +209,8 @@
 
         /// <summary>
         /// Polls the device until the link fails, the token is cancelled or a reconnection starts.
+        /// Cancelling the token also ends the wait between two polls, so a replaced or stopped
+        /// loop does not linger.
         /// </summary>
         public void StartConnectionAliveLoop()
         {
@@ -217,16 +222,10 @@
 
             Task.Run(async () =>
             {
-                var connectionAlive = true;
-                while (!Reconnecting && connectionAlive)
+                while (!Reconnecting && !aliveToken.IsCancellationRequested)
                 {
                     try
                     {
-                        if (aliveToken.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
                         // A missing link, or a device that cannot take commands, is thrown so it
                         // takes the same lost-connection path as a failed read.
                         if (btService.State != PelbedorBluetoothService.ConnectionState.Connected ||
@@ -242,47 +241,63 @@
                             throw new Exception();
                         }
 
-                        // The safety-mode events fire only when the state flips, not on every
-                        // poll.
-                        if (service.IsModeSafetyMode(currentMode) && !IsInSafetyMode)
-                        {
-                            IsInSafetyMode = true;
-                            EnteredSafetyMode?.Invoke(this, null);
-                        }
-
-                        if (!service.IsModeSafetyMode(currentMode) && IsInSafetyMode)
-                        {
-                            IsInSafetyMode = false;
-                            ExitedSafetyMode?.Invoke(this, null);
-                        }
-
-                        // Raised on every non-safety poll, even when the mode is unchanged.
-                        if (!service.IsModeSafetyMode(currentMode)) ModeChangeRequested?.Invoke(this,currentMode);
-
-                        // This delay takes no token, so a cancelled loop can run up to two more
-                        // seconds before it checks again.
-                        await Task.Delay(2000);
+                        // The mode is classified once per poll. The call stays inside the try, so
+                        // a throwing event handler takes the lost-connection path too.
+                        PublishMode(currentMode, service.IsModeSafetyMode(currentMode));
                     }
                     catch (Exception ex)
                     {
                         Analytics.TrackEvent("StartConnectionAliveLoop " + ex.Message);
                         if (aliveToken.IsCancellationRequested)
                         {
-                            // A cancelled loop is not reported as lost. Continuing returns to the
-                            // token check at the top of the try, which breaks out.
-                            continue;
+                            // A cancelled loop is not reported as lost.
+                            return;
                         }
 
                         Crashes.TrackError(ex);
                         // Polling ends here and reconnection takes over; a successful reconnection
                         // starts a new polling loop.
                         IsInSafetyMode = false;
-                        connectionAlive = false;
                         StartReconnectionAttempts();
                         ConnectionLost?.Invoke(this,null);
+                        return;
                     }
+
+                    // WhenAny completes without throwing when the token cancels the delay, so a
+                    // cancelled loop goes straight to the while check and ends there. The wait
+                    // stands outside the try because a normal stop is not a failure and must not
+                    // be tracked as one.
+                    await Task.WhenAny(Task.Delay(2000, aliveToken));
                 }
             }, connectionAliveTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Updates the safety-mode state from one mode read and raises the events that follow from
+        /// it. The caller classifies the mode, so that this happens only once per poll.
+        /// </summary>
+        private void PublishMode(int currentMode, bool isSafetyMode)
+        {
+            // The safety-mode events fire only when the state flips, not on every poll.
+            if (isSafetyMode)
+            {
+                if (!IsInSafetyMode)
+                {
+                    IsInSafetyMode = true;
+                    EnteredSafetyMode?.Invoke(this, null);
+                }
+
+                return;
+            }
+
+            if (IsInSafetyMode)
+            {
+                IsInSafetyMode = false;
+                ExitedSafetyMode?.Invoke(this, null);
+            }
+
+            // Raised on every non-safety poll, even when the mode is unchanged.
+            ModeChangeRequested?.Invoke(this, currentMode);
         }
 
         public void StartConnectionManager()
